The area layer name of a parcel is wrong when the ring layer name has not been read beforehand: the leading part is missing, so parcels land on a badly named layer. LayerFläche should return the full name regardless of the order in which the two are read.

LayerRing builds its name from Objektartengruppe, Objekt_Klassenname and, for a deviating legal state, "_AbwRechtszustand". It then stores the result in _BasisLayer as a side effect of the getter. LayerFläche starts from that field, not from the property. On a fresh parcel the field is null, and since string concatenation treats null as empty, nothing fails. The name simply loses its front part. The same caching has a quieter flaw: if the legal state changes after LayerRing is read, LayerFläche keeps the old base until someone reads LayerRing again.

Take a parcel whose ring name is "G_K", with Gemarkung key "1234" and Flur "5". Reading LayerFläche first gives "_Gemarkung_1234_Flur_5_Fläche" today; afterwards it gives "G_K_Gemarkung_1234_Flur_5_Fläche". With neither gemarkung nor flurnummer, a first read gives just "_Fläche" today and "G_K_Fläche" afterwards. A caller who reads LayerRing immediately before LayerFläche gets the same string either way.

I let LayerFläche start from LayerRing itself and drop the field. Filling _BasisLayer on demand when it is null would cure the first read, but it would leave the stale base in place and keep two sources for one name. The ring name is only a short concatenation, so building it again on each read should cost little. With the field gone, the LayerRing getter no longer changes any state, and the comments that describe the cached name and the required reading order have to be corrected, because they would otherwise be false.

LayerFläche now also reads AbweichenderRechtszustand through LayerRing. That probably adds no new risk, since LayerRing already reads it unconditionally for every parcel. A test should read LayerFläche on a new parcel before anything else and check that it begins with the value of LayerRing, then read the two in the opposite order and expect the same result. A further case should switch the legal state between two reads and expect "_AbwRechtszustand" to appear in the area name without an extra read of LayerRing.

@@ -3,8 +3,8 @@
  * numbers, layer names and XML output derived from them. The AX_Flurstueck reader constructor
  * records the element name and feeds child elements through AnalyseXML, which picks the ALKIS or
  * the open reading path from that name. The relation objects made in Initialize are filled during
- * reading and later written back in a fixed order. LayerFläche builds on the base name cached by
- * LayerRing, so LayerRing has to be read first. Boundary kinds are stored by key, mapped to line
+ * reading and later written back in a fixed order. LayerFläche builds on the name LayerRing
+ * returns, so the two can be read in any order. Boundary kinds are stored by key, mapped to line
  * signatures by a static lookup, and every kind instance shares one static value list.
  */
 using System;
@@ -494,8 +494,7 @@
 
         /// <summary>
         /// Builds Objektartengruppe + "_" + Objekt_Klassenname, plus "_AbwRechtszustand" for
-        /// parcels with a deviating legal state. Reading this property also stores the result in
-        /// _BasisLayer as a side effect.
+        /// parcels with a deviating legal state. LayerFläche extends this name.
         /// </summary>
         public override string LayerRing
         {
@@ -508,31 +507,24 @@
                     nLn += "_AbwRechtszustand";
                 }
                 nLn = nLn.Trim();
-                _BasisLayer = nLn;
                 return nLn;
             }
         }
 
-        /// <summary>
-        /// Set only by LayerRing and read by LayerFläche.
-        /// </summary>
-        string _BasisLayer;
-
         #endregion
 
         #region FlächenLayer-Name
 
         /// <summary>
-        /// Extends the cached ring name, for example basis "G_K" with Gemarkung key "1234" and Flur
-        /// "5" gives "G_K_Gemarkung_1234_Flur_5_Fläche". If LayerRing has not been read yet,
-        /// _BasisLayer is null and C# concatenation treats it as empty, so the name starts with
-        /// "_Gemarkung_".
+        /// Extends the ring name, for example LayerRing "G_K" with Gemarkung key "1234" and Flur
+        /// "5" gives "G_K_Gemarkung_1234_Flur_5_Fläche". The ring name is taken from LayerRing on
+        /// every read, so the order in which the two properties are read does not matter.
         /// </summary>
         public override string LayerFläche
         {
             get
             {
-                string nLn = _BasisLayer;
+                string nLn = LayerRing;
                 if (gemarkung != null)
                 {
                     nLn = nLn + "_Gemarkung_" + gemarkung.GesamtSchlüssel;
